The builder schedule only shows a booking when its start_time text begins with a zero-padded yyyy-MM-dd date. A booking stored as "2024-3-5 9:00", or in a local date format, is left out of its week with no warning, so the builder looks free when they are not. Bookings should be counted by the day they actually start, whatever date text the database holds.

populate() works out the loaded week as two strings, from and to, taken from builderScheduleGrid1.selectedRange with the "yyyy-MM-dd" format. It then keeps a booking when string.CompareOrdinal(b.start_time, from) >= 0 and string.CompareOrdinal(b.start_time, to) < 0. The comment above that test admits that this only acts as a date test while start_time begins with the same yyyy-MM-dd text. Nothing in the loop checks that. Any other shape of start_time is compared character by character, and the result has nothing to do with the date.

Take selectedRange as 4 March 2024, so from is "2024-03-04" and to is "2024-03-11". A start_time of "2024-3-5 9:00" has '3' at index 5, where both bounds have '0'. It sorts above from but also above to, so today it is dropped even though it falls on day 1 of the week. A start_time of "05/03/2024 09:00" starts with '0', which is below '2', so it sorts below from and is dropped too. In both cases the grid shows an empty slot. Booking that slot again would probably double-book the builder.

The fix is to read start_time as a date and compare it as one. I move the test into a small private static helper that takes the raw text and selectedRange. The helper builds the bounds as weekStart.Date and seven days after it. If DateTime.TryParse accepts the text, it keeps the booking when the value is at or after the first bound and before the second. That is the same half-open [from, to) range the comment on from and to describes, so nothing shifts for the bookings that already work. "2024-3-5 9:00" now parses to 5 March 09:00 and is kept. "2024-03-11 00:00" parses to exactly the end bound and is still left out, as it is today. I use the plain TryParse overload with the current culture rather than forcing the invariant culture. ISO-style text parses under any culture, and a local-format value was probably written by this same application under the user's culture.

I thought about parsing only with ParseExact against a list of formats. That would mean guessing formats the code never names. When the text does not parse at all, the helper falls back to the existing ordinal comparison, built from the same "yyyy-MM-dd" strings. Odd values are then treated exactly as before instead of being newly hidden or shown. A null start_time fails TryParse. CompareOrdinal puts null below any string, so such a booking is still excluded. The builder_id test and the lblWeek text stay as they are, and setList still gets the same kind of list.

The comment inside the loop has to change, because it describes the ordinal test as the whole rule. A test should pin down a week boundary: a booking at 23:59 on day 6 is kept and one at 00:00 on day 7 is not. It should also cover an unpadded date inside the week, which is now kept, and an unparseable string that sorts inside the bounds, which is kept through the fallback.

@@ -73,10 +73,9 @@
             {
                 foreach (Builder_Schedule b in AllafenCache.getCache().connect.retrieveAll(new Builder_Schedule(), "WHERE deleted = 'no'"))
                 {
-                    // The ordinal comparison works as a date test only while start_time begins
-                    // with the same yyyy-MM-dd text. A time on day 6 sorts below to, and anything
-                    // on day 7 sorts at or above it.
-                    if (b.builder_id == builder.id && string.CompareOrdinal(b.start_time, from) >= 0 && string.CompareOrdinal(b.start_time, to) < 0)
+                    // start_time is read as a date and time, so a booking counts for the day it
+                    // starts on whatever the text looks like; a time on day 6 is in, day 7 is out.
+                    if (b.builder_id == builder.id && inWeek(b.start_time, builderScheduleGrid1.selectedRange))
                     {
                         week.Add(b);
                     }
@@ -85,6 +84,23 @@
             lblWeek.Text = from + " - " + builderScheduleGrid1.selectedRange.AddDays(6).ToString("yyyy-MM-dd");
             // With no builder chosen, the grid gets an empty list and builder id 0.
             builderScheduleGrid1.setList(week, builder == null ? 0 : builder.id);
+        }
+
+        /// <summary>
+        /// Tells whether a start_time falls in the seven days [weekStart, weekStart + 7) that
+        /// populate() loads. Text that does not parse as a date falls back to the ordinal
+        /// comparison against the yyyy-MM-dd bounds.
+        /// </summary>
+        private static bool inWeek(string startTime, DateTime weekStart)
+        {
+            DateTime first = weekStart.Date;
+            DateTime end = first.AddDays(7);
+            DateTime start;
+            if (DateTime.TryParse(startTime, out start))
+            {
+                return start >= first && start < end;
+            }
+            return string.CompareOrdinal(startTime, first.ToString("yyyy-MM-dd")) >= 0 && string.CompareOrdinal(startTime, end.ToString("yyyy-MM-dd")) < 0;
         }
 
         private void cbBuilder_SelectedIndexChanged(object sender, EventArgs e)
